When the REST host turns a request away because of its Content-Length or body size, the server side keeps no record of it here: not which request it was, which rule it broke, or how many bytes were involved. A body that overruns its own declared length even produces the same kind of message as one above the configured maximum. Operators need a warning for each refusal that identifies the request, the reason and the sizes, plus optional detail on the read limit applied to accepted requests. What clients receive must stay exactly the same.

The middleware refuses a request for four reasons: the Content-Length header does not parse, the declared length is above the configured maximum, a POST, PATCH or PUT arrives with no length at all, or more bytes are read from the body than the limit allows. In each case the present code only throws an ApiFaultException. The fault text is written for the client and carries no method or path, so anyone on the server who sees it cannot tell which call it belongs to.

The size fault is the most awkward. EnforceContentLength serves both the check on the declared length and the check during reading, and it produces one message with one number in it. The read limit is the declared length, not the configured maximum, so that number means different things depending on where the fault arises. An operator who reads that 10 bytes is the maximum allowed size, on a host configured for far more, would reasonably suspect the configuration when the cause is a client sending more than it announced.

Take a maximum of 1000 and a POST to /items with Content-Length 1001. Today the result is a RequestEntityTooLarge fault naming 1000 bytes and nothing else. With the change the same fault is thrown, but first a warning is traced: POST /items, rejected before reading, declared Content-Length 1001 exceeds the maximum of 1000 bytes. Now take the same maximum with Content-Length 10 and a body of 11 bytes. Today the fault names 10 bytes. Afterwards it still does, and the warning says the request was rejected while reading, with at least 11 bytes received against a limit of 10. The two situations can finally be told apart.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency and, more importantly, no constructor argument. Startup registers this middleware by type and passes only Settings.Default.MaxContentLength, so asking for a logger in the constructor would break that registration. A static source named after the class leaves the constructor alone and still gives operators a name to configure.

The source starts at the Warning level, so refusals are emitted without configuration while verbose detail is not. By default they reach only the standard default listener; sending them to a file means adding a listener for this source in the host's configuration. TraceEvent is also compiled in only where the TRACE symbol is defined. That is probably the case for this project, as it is in ordinary project defaults, but it should be confirmed for the release build.

Each kind of refusal gets its own event id, and the installation of a read limit gets a fifth. Someone counting oversized uploads can then filter on a number instead of matching message wording, and a later rewording does no harm. The ids sit beside the source because they are useful only together with it.

I considered tracing inside EnforceContentLength, since both size checks go through it. It knows only two integers, though, and the useful part is precisely what it lacks: which request, and whether the bytes were announced or received. Handing it a request, an id and a message would turn a small check into a mixed one. I would rather have each caller trace what it knows just before enforcing. The risk there is two copies of the comparison drifting apart, so the strict greater-than moves into one predicate used by the callers and the enforcing method alike. Equality still passes: 100 against 100 traces nothing and throws nothing.

The overrun is detected in the stream wrapper, which today holds no reference to the request. EnableMaxContentLengthCheck has the context at hand and can pass the request along. I make the new wrapper parameter optional and last, so code that builds a wrapper from a stream and a limit still compiles. Without a request, the trace says the request is unknown instead of failing on a null reference, which matters because a diagnostic must not replace the fault it is describing.

The wrapper also needs to avoid repetition. Its byte count only grows, so once it is over the limit every later read that reaches the check faults again. A consumer that retries, or a cleanup step that drains the body, could then write the same warning many times for one request. A flag set at the first overrun keeps it to one warning, while the enforcement call still runs every time and still throws. The flag affects only the trace.

The received figure needs careful wording. Reading stops at the fault, so the count is what has arrived by then and not the real size of the body. Calling it the body size would mislead someone trying to pick a better maximum, hence the phrase "at least". For a declared length no such caution is needed, because the header states the number outright.

The path comes from the client, so it should be written safely. I use the escaped form of the path base and path, which keeps control characters such as a decoded line break from splitting a trace entry. Both parts are included because a pipeline branch can move a segment from one to the other, and the overrun is traced later than the header checks. The query string is left out; it adds little to a size problem and can hold values that do not belong in a log. Client text is always passed as a format argument and never as the format itself, so braces in a header value do no damage.

Accepted requests deserve some detail too, but only on demand. EnableMaxContentLengthCheck traces the limit it installs at the verbose level, which shows whether a request runs under the configured maximum, its declared length or zero. The tracing helper asks the source's switch first and returns before building any description, so with verbose off the ordinary request pays for little more than that question. Formatting uses the invariant culture so that numbers look the same on every host.

The rest of the behaviour is deliberately untouched. The fault codes, the fault texts and the order of the checks stay as they are, and every trace comes directly before the throw or the enforcement it explains. In the read path the count is still raised before the comparison, so the bytes have still reached the caller's buffer when the fault comes, and the existing remark about that remains true.

Tests should attach a listener to the source by name and pin one warning, with its id, for each of the four refusals, alongside the fault thrown today. A Content-Length of 3000000000 should trace the header value as received, and a length equal to the maximum should trace no warning. An overrun followed by a second read should throw twice but warn once, and a wrapper built without a request should still throw the size fault. One more case should raise the level to verbose and check that the installed limit appears.

@@ -1,6 +1,8 @@
 namespace Ixdalin.Vms.Backend.RestServiceHost.RestApi.Imp.Utilities
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -19,6 +21,37 @@
         /// HTTP methods that are expected to carry content.
         /// </summary>
         private static readonly string[] MethodExpectsContent = { Consts.Http.POST, Consts.Http.PATCH, Consts.Http.PUT };
+
+        /// <summary>
+        /// Trace event id: the Content-Length header could not be parsed.
+        /// </summary>
+        private const int InvalidLengthEventId = 1;
+
+        /// <summary>
+        /// Trace event id: the Content-Length header is required but missing.
+        /// </summary>
+        private const int MissingLengthEventId = 2;
+
+        /// <summary>
+        /// Trace event id: the declared length exceeds the configured maximum.
+        /// </summary>
+        private const int DeclaredLengthEventId = 3;
+
+        /// <summary>
+        /// Trace event id: more body bytes were read than allowed.
+        /// </summary>
+        private const int ReadOverrunEventId = 4;
+
+        /// <summary>
+        /// Trace event id: a read limit was installed on the request body.
+        /// </summary>
+        private const int ReadLimitEventId = 5;
+
+        /// <summary>
+        /// Receives diagnostics. Rejections are warnings, installed read limits are verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(RestrictedContentLengthOwinMiddleware).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Maximum allowed number of bytes.
@@ -59,7 +92,24 @@
                     // "3000000000", so both end up as BadRequest.
                     if (!int.TryParse(contentLengthHeader, out var contentLength))
                     {
+                        TraceRequest(
+                            TraceEventType.Warning,
+                            InvalidLengthEventId,
+                            request,
+                            "rejected, Content-Length '{0}' is not a valid 32-bit integer.",
+                            contentLengthHeader);
                         throw new ApiFaultException(Fault.Create(WellKnownFaults.BadRequest, "Config API is not able to parse Content-Length header."));
+                    }
+
+                    if (ExceedsLimit(contentLength, this.maxContentLength))
+                    {
+                        TraceRequest(
+                            TraceEventType.Warning,
+                            DeclaredLengthEventId,
+                            request,
+                            "rejected before reading, declared Content-Length {0} exceeds the maximum of {1} bytes.",
+                            contentLength,
+                            this.maxContentLength);
                     }
 
                     // A length equal to the maximum passes; only larger values fail.
@@ -75,6 +125,11 @@
                     {
                         // POST, PATCH and PUT must send either Content-Length or chunked encoding;
                         // no other way to carry a body is accepted.
+                        TraceRequest(
+                            TraceEventType.Warning,
+                            MissingLengthEventId,
+                            request,
+                            "rejected, neither Content-Length nor chunked encoding is present.");
                         throw new ApiFaultException(Fault.Create("ContentLengthHeaderRequired", "Config API refuses to accept the request without a defined Content-Length."));
                     }
 
@@ -94,11 +149,46 @@
         /// <param name="maxBytes">Maximum size in bytes.</param>
         private static void EnforceContentLength(int actualBytes, int maxBytes)
         {
+            if (ExceedsLimit(actualBytes, maxBytes))
+            {
+                throw new ApiFaultException(Fault.Create(WellKnownFaults.RequestEntityTooLarge, $"The request's content length exceeds the maximum allowed size of {maxBytes} bytes."));
+            }
+        }
+
+        /// <summary>
+        /// Checks if a number of bytes is above the maximum.
+        /// </summary>
+        /// <param name="actualBytes">Size of actual request in bytes.</param>
+        /// <param name="maxBytes">Maximum size in bytes.</param>
+        /// <returns>Returns true when the size is not allowed.</returns>
+        private static bool ExceedsLimit(int actualBytes, int maxBytes)
+        {
             // Equality is allowed: 100 bytes against a maximum of 100 passes, and 101 fails.
-            if (actualBytes > maxBytes)
-            {
-                throw new ApiFaultException(Fault.Create(WellKnownFaults.RequestEntityTooLarge, $"The request's content length exceeds the maximum allowed size of {maxBytes} bytes."));
-            }
+            return actualBytes > maxBytes;
+        }
+
+        /// <summary>
+        /// Traces a message together with the method and path of the request it concerns.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="eventId">Id of the event.</param>
+        /// <param name="request">Owin request the event concerns, or null when it is not known.</param>
+        /// <param name="format">Message format.</param>
+        /// <param name="args">Message arguments.</param>
+        private static void TraceRequest(TraceEventType eventType, int eventId, IOwinRequest request, string format, params object[] args)
+        {
+            // Checked first so that filtered events do not pay for building the description.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The path is written in escaped form, so control characters cannot split an entry.
+            // The query string is left out on purpose.
+            var target = request == null
+                ? "(unknown request)"
+                : $"{request.Method} {request.PathBase.ToUriComponent()}{request.Path.ToUriComponent()}";
+            Tracer.TraceEvent(eventType, eventId, "{0}: {1}", target, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -124,7 +214,14 @@
             // through the wrapper.
             context.Set(
                 Consts.Owin.RequestBody,
-                new MaxContentLengthStreamWrapper(context.Get<Stream>(Consts.Owin.RequestBody), maxAllowedContentLength));
+                new MaxContentLengthStreamWrapper(context.Get<Stream>(Consts.Owin.RequestBody), maxAllowedContentLength, context.Request));
+
+            TraceRequest(
+                TraceEventType.Verbose,
+                ReadLimitEventId,
+                context.Request,
+                "request body is limited to {0} bytes while reading.",
+                maxAllowedContentLength);
         }
 
         /// <summary>
@@ -161,16 +258,28 @@
             private int bytesRead;
 
             /// <summary>
+            /// Request the stream belongs to, used for diagnostics only. Can be null.
+            /// </summary>
+            private readonly IOwinRequest request;
+
+            /// <summary>
+            /// Whether exceeding the maximum has already been traced.
+            /// </summary>
+            private bool overrunTraced;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="MaxContentLengthStreamWrapper"/> class.
             /// </summary>
             /// <param name="stream">Original stream to wrap.</param>
             /// <param name="maxBytesToRead">Maximum allowed number of bytes to read.</param>
-            public MaxContentLengthStreamWrapper(Stream stream, int maxBytesToRead)
+            /// <param name="request">Request named in diagnostics, if known.</param>
+            public MaxContentLengthStreamWrapper(Stream stream, int maxBytesToRead, IOwinRequest request = null)
             {
                 // A null stream is rejected at construction, so later members never see a null
                 // inner stream.
                 this.originalStream = stream ?? throw new ArgumentException("stream");
                 this.maxBytesToRead = maxBytesToRead;
+                this.request = request;
             }
 
             /// <inheritdoc />
@@ -322,7 +431,21 @@
             {
                 // The count is updated before the check, so the fault is thrown after the
                 // over-limit bytes are already in the caller's buffer.
-                EnforceContentLength(this.bytesRead += moreBytes, this.maxBytesToRead);
+                this.bytesRead += moreBytes;
+                if (!this.overrunTraced && ExceedsLimit(this.bytesRead, this.maxBytesToRead))
+                {
+                    // Every later read faults again, so only the first overrun is traced.
+                    this.overrunTraced = true;
+                    TraceRequest(
+                        TraceEventType.Warning,
+                        ReadOverrunEventId,
+                        this.request,
+                        "rejected while reading, at least {0} bytes received against a limit of {1} bytes.",
+                        this.bytesRead,
+                        this.maxBytesToRead);
+                }
+
+                EnforceContentLength(this.bytesRead, this.maxBytesToRead);
                 return moreBytes;
             }
 
